Code that uses the chart library can set options on an axis scale, but it cannot read back what the scale worked out. The bounds and tick positions stay inside the assembly, so anyone drawing an overlay or snapping a cursor to a tick has to guess them.

Please give outside callers a read-only view of the active scale, in the scale's own units: its bounds, its ticks, the relative position of a value and back, and the closest major tick. They must be able to tell when no usable range exists, and a position request should then fail clearly. Drawing, saved charts and existing settings must stay unchanged.

The scale already holds everything an overlay needs. Derived scales leave their working bounds in minValue and its counterpart maxValue, and majorTicks points at the major tick cache of the axis. But minValue and majorTicks are both declared internal, and the public properties region ends with the setter of MinorTickCount. A caller outside the assembly can therefore influence the scale but cannot ask what came out of it.

Take bounds of 0 and 50 with major ticks every 10. Someone who wants a marker at 12.5 needs to know that it lies a quarter of the way along. Today no public member returns the 0, the 50 or any tick, so the caller has to repeat the calculation and hope to round it the same way. With the new members, ValueToRatio( 12.5 ) returns 0.25 and FindNearestMajorTick( 12.5 ) returns 1, the index of the tick at 10.

The cheapest answer would be to make the existing fields public. I reject that because the tick lists are live: the comment on majorTicks says it becomes the axis's own cache, and UpdateBackpointers hands that same list to the generator and the subdivider. A caller holding it could alter what the chart draws, or see it change halfway through a loop. GetMajorTickValues and GetMinorTickValues therefore return a fresh double array each time. That costs an allocation per call, which is fair for a query made by overlay code.

The next question is when the answers mean anything. Before the scale is bound there are no tick lists, and before the first calculation both bounds are probably still zero. I want one property for that, HasCalculatedRange, instead of leaving callers to compare bounds themselves. It is true only when the scale is bound and the bounds are a finite, non-zero distance apart. NaN bounds fail the greater-than-zero test, so they count as no range too.

For the bound half of that test I need a state that goes up and down with the binding. Checking axis against null is not enough, because ClearBackpointers only delegates to the replicator, and whether that also nulls every run-time reference still has to be checked. A small flag, boundToAxis, is more direct. UpdateBackpointers lowers it before converting the parent and raises it after the last buffer is wired, so a conversion that fails halfway leaves the view reporting unbound. ClearBackpointers lowers it as well.

The flag must not reach saved charts. The neighbouring axis and parent fields carry NonSerialized, and I give boundToAxis the same attribute, so the serialized field set does not grow. It also means that a deserialized scale starts as unbound, which is accurate until UpdateBackpointers runs on it. For the designer, the three new properties are hidden from the property grid and from designer serialization, since they are results and not settings.

Reversed bounds deserve care. If minValue is 10 and maxValue is 2, dividing by an absolute span would send the value 4 to -0.75. I divide by the signed difference instead, so 4 gives ( 4 - 10 ) / ( 2 - 10 ), which is 0.75, and ratio 0 always means the minimum whichever way the numbers run. ContainsValue sorts the two bounds with Math.Min and Math.Max for the same reason, so 4 counts as inside that range.

For the way back, minValue plus the ratio times the difference is the obvious formula, but it can miss the maximum by a rounding error at ratio 1. Weighting the two bounds, minValue * ( 1.0 - ratio ) + maxValue * ratio, gives both ends exactly. With the reversed example, 0.75 gives 2.5 plus 1.5, which is 4 again. Neither method clamps: a value outside the bounds gets a ratio below 0 or above 1, because a caller may well want to know how far off the scale something lies, and ContainsValue answers the other question.

Without a range the two conversions have no honest answer. Returning NaN would let the mistake travel into drawing coordinates and surface far from its cause. They throw InvalidOperationException instead, with a message that points at HasCalculatedRange. The gentler queries do not throw: the tick methods return an empty array when the scale is unbound, ContainsValue returns false without a range, and FindNearestMajorTick returns -1 when there is nothing to pick.

In the nearest-tick search I use a strict comparison, so a value exactly between two ticks takes the earlier one: 15 between 10 and 20 gives index 1. The search makes no assumption that ticks are sorted. A NaN or infinite argument never produces a distance below the starting limit and so ends at -1. Returning an index rather than the tick value lets the caller look at the neighbours in the array from GetMajorTickValues, provided no recalculation happens in between.

Units need to be spelled out. The Axis code raises LogarithmicScale.LogBase to the power of ActiveScale.minValue, so on a logarithmic axis the bounds are exponents. Converting here would mean teaching this base class about one particular kind of scale. I report the values in the scale's own units and say so in the comments; a caller with a logarithmic axis converts the value before asking.

There is also the matter of which scale is asked. The tick lists belong to the axis, so two scales bound to the same axis share them, and an inactive scale would pair its own older bounds with ticks from the active one. The comment on the tick methods restricts them to the active scale. I considered having the scale test whether it is active, but which scale is active is the axis's business, and I would rather keep this class free of that decision.

Two compatibility points remain. The class is probably exposed to COM, and new public members could disturb an early-bound client, so every new member is marked ComVisible( false ); I still want to confirm with such a client that the layout holds. Derived scales may also have public names of their own, which is why the properties are called CalculatedMinimum and CalculatedMaximum instead of something shorter that is more likely to clash. Nothing here assigns minValue, maxValue or the tick lists, so drawing has no new input. The tick elements are probably boxed doubles, and Convert.ToDouble also accepts other numeric types.

Tests should pin the 0 to 50 case, the reversed 10 to 2 case in both directions, and exact results at ratios 0 and 1. They should check that a fresh scale reports no range and that both conversions throw on it, that equal bounds do the same, and that clearing the backpointers makes the tick arrays empty. One more should overwrite an entry of a returned array and confirm that a second call still gives the old value. A serialization round trip that loads an existing saved chart would cover the storage promise.

@@ -5,6 +5,8 @@
  * It then adopts that axis's major and minor tick caches and wires them so the tick generator
  * fills the major list and the subdivider reads that list and writes the minor list. The bound
  * calculation and text rendering hooks are empty here for derived scales to override.
+ * A public read-only view reports the bounds and copies of the tick lists, and converts between a
+ * value and its relative position on the scale. It works in the units of the scale itself.
  * CollectSeriesInflation merges the inflation ranges of the series joined to the axis.
  */
 #region Usings
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Becomes the axis's own MajorTickCache in UpdateBackpointers and stays null before then,
-		/// so tick and text code must not run until the scale is bound.
+		/// so tick and text code must not run until the scale is bound. Outside callers only get
+		/// copies of the tick lists, because the caches are shared and refilled in place.
 		/// </summary>
 		[NonSerialized]
 		internal TypedArrayList majorTicks;
@@ -50,7 +53,8 @@
 		internal bool backpointersUpdated;
 		/// <summary>
 		/// Working bounds of the scale: derived scales set them in CalculateMinMax and widen them
-		/// during inflation.
+		/// during inflation. Outside callers read them through CalculatedMinimum and
+		/// CalculatedMaximum.
 		/// </summary>
 		[NonSerialized]
 		internal double minValue;
@@ -68,6 +72,12 @@
 		internal Axis axis;
 		[NonSerialized]
 		internal IRebindableParent parent;
+		/// <summary>
+		/// True from the end of UpdateBackpointers until the backpointers are cleared. While it is
+		/// false the public view reports no range and no ticks.
+		/// </summary>
+		[NonSerialized]
+		private bool boundToAxis;
 
 		#region Public properties
 
@@ -101,6 +111,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the scale is bound to an axis and its bounds lie a finite, non-zero distance
+		/// apart. It is false while both bounds still have their default of zero.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[ComVisible( false )]
+		public bool HasCalculatedRange
+		{
+			get
+			{
+				if( !this.boundToAxis )
+				{
+					return false;
+				}
+
+				// The same difference that ValueToRatio divides by. NaN bounds fail the first test.
+				double distance = Math.Abs( this.maxValue - this.minValue );
+				return ( distance > 0.0 ) && !double.IsInfinity( distance );
+			}
+		}
+
+		/// <summary>
+		/// The lower bound from the last calculation, in the units of the scale. For a logarithmic
+		/// axis that is an exponent, not a data value.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[ComVisible( false )]
+		public double CalculatedMinimum
+		{
+			get
+			{
+				return this.minValue;
+			}
+		}
+
+		/// <summary>
+		/// The upper bound from the last calculation, in the same units as CalculatedMinimum.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[ComVisible( false )]
+		public double CalculatedMaximum
+		{
+			get
+			{
+				return this.maxValue;
+			}
+		}
+
 		#endregion //Public properties
 
 		#region Constructors
@@ -117,6 +178,89 @@
 		}
 
 		#endregion //Constructors
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns a copy of the major ticks, or an empty array when the scale is not bound. The
+		/// ticks belong to the axis, so ask only the scale that is active on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), ComVisible( false )]
+		public double[] GetMajorTickValues()
+		{
+			return this.CopyTicks( this.majorTicks );
+		}
+
+		/// <summary>
+		/// Returns a copy of the minor ticks under the same conditions as GetMajorTickValues.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), ComVisible( false )]
+		public double[] GetMinorTickValues()
+		{
+			return this.CopyTicks( this.minorTicks );
+		}
+
+		/// <summary>
+		/// Tells whether the value lies between the bounds, both included. Without a calculated
+		/// range no value does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), ComVisible( false )]
+		public bool ContainsValue( double value )
+		{
+			// The bounds may be reversed, so they are ordered before the comparison.
+			return this.HasCalculatedRange
+				&& ( value >= Math.Min( this.minValue, this.maxValue ) )
+				&& ( value <= Math.Max( this.minValue, this.maxValue ) );
+		}
+
+		/// <summary>
+		/// Returns the relative position of a value: 0 at the minimum and 1 at the maximum. Values
+		/// outside the bounds are not clamped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), ComVisible( false )]
+		public double ValueToRatio( double value )
+		{
+			this.EnsureCalculatedRange();
+			// The signed difference keeps 0 at the minimum even if the bounds are reversed.
+			return ( value - this.minValue ) / ( this.maxValue - this.minValue );
+		}
+
+		/// <summary>
+		/// Returns the value at a relative position. This is the inverse of ValueToRatio.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), ComVisible( false )]
+		public double RatioToValue( double ratio )
+		{
+			this.EnsureCalculatedRange();
+			// Weighting both bounds returns them exactly at the ratios 0 and 1.
+			return this.minValue * ( 1.0 - ratio ) + this.maxValue * ratio;
+		}
+
+		/// <summary>
+		/// Returns the index, into the array from GetMajorTickValues, of the major tick closest to
+		/// the value, or -1 when there is none. Of two equally close ticks the earlier one wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), ComVisible( false )]
+		public int FindNearestMajorTick( double value )
+		{
+			double[] ticks = this.GetMajorTickValues();
+			int nearestIndex = -1;
+			double nearestDistance = double.MaxValue;
+
+			for( int i = 0; i < ticks.Length; i++ )
+			{
+				double distance = Math.Abs( ticks[ i ] - value );
+
+				if( distance < nearestDistance )
+				{
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
+		}
+
+		#endregion //Public methods
 
 		#region IRebindable Members
 
@@ -140,6 +284,8 @@
 		public virtual void UpdateBackpointers( IRebindableParent parent )
 		{
 			this.parent = parent;
+			// Lowered first, so a binding that fails halfway is not reported as usable.
+			this.boundToAxis = false;
 			// The parent must convert to an Axis, because axis is dereferenced a few lines below
 			// to fetch the tick caches.
 			this.axis = (Axis)parent.ConvertTo( typeof( Axis ) );
@@ -157,6 +303,8 @@
 			this.majorTickBinder.SetTickBuffer(this.majorTicks); 
 			this.tickBindings.SetSourceValues(this.majorTicks);
 			this.tickBindings.SetOutputBuffer(minorTicks);
+
+			this.boundToAxis = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining),
@@ -165,6 +313,8 @@
 		{
 			ReflectorReplicator replicator = new ReflectorReplicator();
 			replicator.ClearBackpointers( this );
+			// The tick lists belong to the axis that is being left, so the view stops reading them.
+			this.boundToAxis = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining),
@@ -227,6 +377,36 @@
 		}
 
 		#endregion //Protected methods
+
+		#region Private methods
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] CopyTicks( TypedArrayList ticks )
+		{
+			if( !this.boundToAxis || ticks == null )
+			{
+				return new double[ 0 ];
+			}
+
+			double[] values = new double[ ticks.Count ];
+
+			for( int i = 0; i < values.Length; i++ )
+			{
+				values[ i ] = Convert.ToDouble( ticks[ i ] );
+			}
+			return values;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureCalculatedRange()
+		{
+			if( !this.HasCalculatedRange )
+			{
+				throw new InvalidOperationException( "The scale has no calculated range. Check HasCalculatedRange first." );
+			}
+		}
+
+		#endregion //Private methods
 
 		#region Internal methods
 
